The promotion form handles failure badly. A close time it cannot use is rejected only after the url, picture and title are already set, with an error about a timer interval that the caller never passed. Some very large values are accepted and close the form almost at once. If the promotion page does not open or the checkbox choice is not saved, the exception leaves the click handler and the user gets no explanation. Unusable times should be refused up front with a clear message, and the other two failures should be explained to the user while the form stays usable.

The form has three points where something can go wrong, and none of them is dealt with where it happens. Both InitView overloads turn secondTime into a timer interval by multiplying by 1000, the picture and the join button both hand _url to UrlUtil.OpenUrlUseDefaultBrowser, and the checkbox writes its flag through ToolServer.ConfigData.SetUserConfig. The first is a mistake by the calling code, while the other two are failures that the person in front of the form runs into. I want to treat those two groups differently.

The close time is the clearest case. With secondTime 0, the present lines store _url and _sysId, assign the picture, set the title, and only then build a Timer with Interval 0. Windows Forms refuses that with an ArgumentOutOfRangeException that talks about Interval. The caller passed seconds and never heard of an interval, and the form is left half prepared. PreferentialPresenter keeps its view in a field and reuses it, so that half-prepared form can still be around for a later call.

Large values are worse, because the multiplication is ordinary int arithmetic and wraps. A secondTime of 2147484 becomes -2147483296 and is refused with a number nobody can relate to the input. A secondTime of 4294968 wraps all the way round to 704, which is a valid interval, so the form closes after about 0.7 seconds instead of staying open for weeks. Nobody sensibly asks for such a time, but a value given in the wrong unit could reach that size, and closing at once with no error is a confusing result.

So I let GetCloseInterval do the conversion and call it first in both overloads, before any state is touched. It accepts 1 up to int.MaxValue / 1000, which is 2147483, and returns the milliseconds. Anything else throws an ArgumentOutOfRangeException that names secondTime, carries the value passed and states the range. That is the exception type the timer already raises for a bad interval, so a caller catching it for 0 keeps working. With 10 the interval is 10000 as before; with 0 the error now speaks of seconds and the form is untouched; with 4294968 the call throws instead of producing a form that vanishes.

I considered clamping a bad time to some minimum instead. That would hide the wrong value and make me invent a display time that no one chose. The comment above the first timer already says secondTime must be at least 1, so the method has a contract, and enforcing it in the caller's own terms is the honest course. Whether the presenter checks the value before passing it on still has to be checked, but the answer does not change what InitView should do.

Opening the page is a different matter. UrlUtil.OpenUrlUseDefaultBrowser probably ends up starting another process, and that can fail on a machine with no usable browser association or with a malformed url. Today both click handlers call it bare, so whatever it throws leaves the handler and falls to whatever the application does with unhandled exceptions. The user clicked a picture and should be told that the page did not open, together with the address, so that it can be opened by hand.

The two click handlers hold the same condition and the same call, so I give them one shared method, OpenPromotionUrl, rather than writing the same catch twice. It keeps the existing rule that a null or empty url does nothing: with an empty _url, a click still neither opens anything nor shows a message. I catch Exception rather than a particular type because I do not know which types the helper lets out, and an event handler is the last place where the failure can still be connected with the click.

For the checkbox, a message alone is not enough. If SetUserConfig throws after the user ticks the box, the box stays ticked although the choice was probably never stored, and the promotion would appear again next time against what the form showed. So on failure the box goes back to its former state and the user is told. Ticking it with a failing write therefore ends with a cleared box and one message, where at present it ends with a ticked box and an escaping exception.

Putting the box back raises CheckedChanged again. Left alone, that would attempt another write, which could fail as well and flip the box back and forth without end. I detach the handler around the assignment and attach it again straight afterwards, which keeps the precaution in the one place that needs it. The two branches of the present handler differ only in the final "true" or "false", so a single call with that value chosen from chkShow.Checked is enough inside the try. The section, key and stored values remain the same.

Showing a message on this form has a catch of its own: the form closes itself after a set number of seconds, and a Windows Forms timer keeps ticking while a message box is open. The form could then close underneath the explanation. ShowFailure therefore stops _timer, shows the message with the form as owner, and starts the timer again if it still exists, since the form might be closed by other means meanwhile. Starting it gives the user the full interval again, which seems fair after an interruption.

The message uses XtraMessageBox, which belongs to the same library as the form's base class, with the form's title as caption and the exception's own message on a second line. I write the user-facing sentences in Chinese, since that is probably the language this form's users read. The range error is meant for developers and stays in English, like the comments. The header comment also gains a sentence about these behaviours, because it is where a caller learns how the form is to be used.

Tests should pin down the boundaries: 1 and 2147483 are accepted, while 0, -1, 2147484 and 4294968 throw with ParamName secondTime and leave the title as it was, for both overloads. The checkbox needs a settings store that throws, to confirm that the box returns to its previous state after exactly one write attempt and one message. The page failure and the held timer are easier to check by hand, by leaving the message open longer than the configured time and seeing that the form is still there.

@@ -1,7 +1,8 @@
 /*
  * Modal promotion form that shows a picture, opens the promotion url from the picture or the join
  * button, and closes itself after a set number of seconds. InitView must run before ShowDialog,
- * and the checkbox writes the per-sysId flag that PreferentialPresenter reads.
+ * and the checkbox writes the per-sysId flag that PreferentialPresenter reads. InitView throws on a
+ * close time it cannot use; a page that does not open or a flag that is not saved is shown to the user.
  */
 using System;
 using System.Drawing;
@@ -24,24 +25,25 @@
 
         public void InitView(string titleName, string url, string imageUrl, int secondTime, int sysId)
         {
+            // Checked first, so that a bad time leaves the form untouched.
+            int interval = GetCloseInterval(secondTime);
             _url = url;
             _sysId = sysId;
             picImage.ImageLocation = imageUrl;
             this.Text = titleName;
-            // Interval is in milliseconds, so secondTime 10 gives 10000. Windows Forms timers
-            // reject an interval below 1, so secondTime must be at least 1.
-            _timer = new Timer { Interval = secondTime * 1000 };
+            _timer = new Timer { Interval = interval };
             _timer.Tick += _timer_Tick;
             _timer.Start();
         }
 
         public void InitView(string titleName, string url, Image image, int secondTime, int sysId)
         {
+            int interval = GetCloseInterval(secondTime);
             _url = url;
             _sysId = sysId;
             picImage.Image = image;
             this.Text = titleName;
-            _timer = new Timer { Interval = secondTime * 1000 };
+            _timer = new Timer { Interval = interval };
             _timer.Tick += _timer_Tick;
             _timer.Start();
         }
@@ -60,18 +62,28 @@
 
         private void picImage_Click(object sender, EventArgs e)
         {
-            // An empty or null url makes the click do nothing.
-            if (!string.IsNullOrEmpty(_url))
-            {
-                UrlUtil.OpenUrlUseDefaultBrowser(_url);
-            }
+            OpenPromotionUrl();
         }
 
         private void btnJoinAction_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_url))
+            OpenPromotionUrl();
+        }
+
+        private void OpenPromotionUrl()
+        {
+            // An empty or null url makes the click do nothing.
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+            try
             {
                 UrlUtil.OpenUrlUseDefaultBrowser(_url);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("无法打开活动页面：" + _url, ex);
             }
         }
 
@@ -80,23 +92,25 @@
         /// <summary>
         /// Writes "true" when checked and "false" when cleared, under the same
         /// AppConfig/preferentialShow/preferentialShow+sysId key the presenter checks. A checked
-        /// box therefore stops the next Start from showing this promotion.
+        /// box therefore stops the next Start from showing this promotion. If the write fails, the
+        /// box goes back to its former state and the user is told.
         /// </summary>
         private void chkShow_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkShow.Checked)
+            try
             {
                 ToolServer.ConfigData.SetUserConfig("AppConfig",
                                                          "preferentialShow",
                                                          "preferentialShow" + _sysId,
-                                                         "true");
+                                                         chkShow.Checked ? "true" : "false");
             }
-            else
+            catch (Exception ex)
             {
-                ToolServer.ConfigData.SetUserConfig("AppConfig",
-                                                         "preferentialShow",
-                                                         "preferentialShow" + _sysId,
-                                                         "false");
+                // Detached while the box is put back, so that this does not write again.
+                chkShow.CheckedChanged -= chkShow_CheckedChanged;
+                chkShow.Checked = !chkShow.Checked;
+                chkShow.CheckedChanged += chkShow_CheckedChanged;
+                ShowFailure("无法保存显示设置，选项已恢复。", ex);
             }
         }
 
@@ -112,6 +126,34 @@
             }
         }
 
+        // Converts seconds to the timer's milliseconds, refusing values that give no valid interval.
+        private static int GetCloseInterval(int secondTime)
+        {
+            const int maxSecondTime = int.MaxValue / 1000;
+            if (secondTime < 1 || secondTime > maxSecondTime)
+            {
+                throw new ArgumentOutOfRangeException("secondTime", secondTime,
+                    "The close time must be from 1 to " + maxSecondTime + " seconds.");
+            }
+            return secondTime * 1000;
+        }
+
+        // The close timer is held while the message is open, so that the form does not close
+        // underneath it. Afterwards the full time runs again.
+        private void ShowFailure(string message, Exception ex)
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_timer != null)
+            {
+                _timer.Start();
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.Close();
